BulkObservableCollection can only batch a single AddRange or RemoveRange. Code that mixes removals, additions and replacements must either let listeners react to every step or suppress notifications, and then outside callers cannot announce the result. Let callers group any changes, nested groups included, so listeners get one reset at the end, or nothing if nothing changed.

The range methods should live up to the same promise. Count and indexer changes should be announced once per range, not per item. RemoveRange should report only items it really removed. A range that fails midway should still announce what changed.

The collection exists so that listeners such as a map or a list do not redo their work for every item. Today that holds only within one call to AddRange or RemoveRange, and only for CollectionChanged. A caller that has to remove some items, add others and replace one has no good way to present that as one change.

The nearest existing tool is suppression. When _suppressNotifications is set, OnCollectionChanged simply returns, and its own comment says that callers must raise a summary event themselves afterwards. OnCollectionChanged is protected, though, so only a derived collection can follow that advice. Code that merely holds a collection and calls SwitchNotification can silence it but cannot report what happened while it was silent.

The range methods have a related gap. They suppress CollectionChanged while they loop, but each Add or Remove on an ObservableCollection also raises PropertyChanged for Count and for the indexer, and nothing holds those back. Adding 100 items therefore gives one CollectionChanged and 200 PropertyChanged events, and a binding on Count is told about every intermediate value.

RemoveRange also ignores the result of Remove. Take a collection holding A and B and a call to remove B and X with the Remove action. Remove returns false for X, yet X goes into removedItems, so the event lists both B and X. If only X is passed, nothing changes at all, but an event still goes out. A listener that keeps its own index of items can be misled by either.

My answer is a disposable scope, returned by BeginBulkUpdate and counted by _bulkUpdateDepth. While the count is above zero, OnCollectionChanged records that something changed and returns. When the outermost scope is disposed, the held property changes go out first, then one CollectionChanged. That is the order the base class uses for a single change, so listeners see a familiar sequence.

I consider making SwitchNotification raise a Reset on Dispose instead. That would be smaller, but it changes what existing users of suppression get: a derived collection that raises its own summary would suddenly produce two. Suppression means that changes are dropped, and that meaning should stay. The new scope is something a caller opts into, and the comment on SwitchNotification points to it.

The closing event for a mixed group is a Reset. I could try to merge the steps into precise Add and Remove events, but a removal, a replacement and an insertion do not combine into one truthful event of any other action. A Reset tells listeners to read the collection again, which is right whatever happened. For a range on its own I want to keep the finer event, so the scope carries an optional Summary that AddRange and RemoveRange fill in when the caller asks for Add or Remove.

With that, both range methods can run inside a scope of their own instead of saving and restoring the suppression flag. Adding 100 items on its own gives one Add event carrying the 100 items, as before, but only two PropertyChanged events. If the same call happens inside a wider group, its scope is not the outermost one, so its Summary is ignored and the group ends in a single Reset. Removing one item and then adding three within a group gives one Reset and two property changes, where unsuppressed calls today give four collection events.

Failure midway is worth settling. If enumeration of the range throws after three additions, those three stay in the collection and today nobody is told, which the present comment admits. In the new form Summary has not been assigned at that point, so disposal raises a Reset and the original exception carries on. The drawback is that a handler throwing during that Reset would replace the original exception. I accept this, because a list that silently disagrees with its source is harder to notice.

The check for an open group has to come before the check for suppression. If a piece of code inside a group switches suppression on and changes something, the collection has still changed, and the group's closing Reset should cover it. The other way round, a group opened while suppression is on ends with a call to OnCollectionChanged that suppression then drops. So AddRange under a caller's suppression stays silent on CollectionChanged, just as it is now, while the property changes still go out.

Property changes need some care. A derived collection may raise PropertyChanged for a property of its own, and holding that back would alter something this class knows nothing about. So only Count and the indexer name are held, at most one of each; anything else passes straight to the base. Under plain suppression outside a group or a range call, property changes keep going out as they do today.

When the last scope closes, handlers run and may themselves alter the collection or open another group. I therefore copy the held state and clear it before raising anything, so that a nested group starts clean and the first one does not report twice. Disposing a scope twice must not lower the count twice either, since that would end someone else's group early; the scope remembers that it has been disposed.

For existing callers the signatures and the accepted actions stay. The program already calls these methods with Reset in several places and with Remove for deleted map items, and those calls still produce one event of that kind when something changes. Derived collections that override OnCollectionChanged still see each step and then the summary. An override that fails to pass a step on to the base would leave the group unaware of it, which still has to be checked. The count and flags are no more thread-safe than the suppression flag, so a group belongs on one thread.

Tests should pin down the counts and contents with _forceSynchronousNotifications set: one Reset for a mixed group, none for an empty one, and one for nested groups after the outer scope closes. They should also cover two property changes for a large AddRange, B alone reported when B and X are removed, no event when only X is passed, a Reset after an enumeration that throws partway, and silence on CollectionChanged when suppression surrounds a group.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace VideoOS.RemoteClient.GisMapData.Common
 {
 	/// <summary>
-	/// An ObservableCollection that can batch changes into one notification. It raises
+	/// An ObservableCollection that can batch changes into one notification, either for a single
+	/// range or for any mix of changes made within <see cref="BeginBulkUpdate"/>. It raises
 	/// CollectionChanged on the captured dispatcher's thread.
 	/// </summary>
 	public class BulkObservableCollection<T> : ObservableCollection<T>
@@ -34,6 +36,22 @@
 		private bool _suppressNotifications;
 
 		/// <summary>
+		/// Number of bulk updates currently open. Notifications are held back while it is above zero.
+		/// </summary>
+		private int _bulkUpdateDepth;
+
+		/// <summary>
+		/// True if a CollectionChanged was held back since the outermost bulk update began.
+		/// </summary>
+		private bool _hasHeldCollectionChange;
+
+		/// <summary>
+		/// PropertyChanged arguments held back by a bulk update, at most one per property name.
+		/// </summary>
+		[NotNull]
+		private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
+
+		/// <summary>
 		/// This is static per closed generic type. It is captured once, when that type is first
 		/// used, from the application dispatcher if one exists, otherwise from the first thread
 		/// that touches it.
@@ -75,8 +93,16 @@
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// This comes before the suppression check, so that a change made under suppression
+			// inside a bulk update still counts towards the closing notification.
+			if (_bulkUpdateDepth > 0)
+			{
+				_hasHeldCollectionChange = true;
+				return;
+			}
+
 			// Suppressed notifications are dropped, not queued. Callers must raise a summary event
-			// themselves once suppression ends.
+			// themselves once suppression ends, or use a bulk update instead.
 			if (_suppressNotifications) return;
 			// Off the UI thread the event is posted, not raised. Handlers may run after further
 			// changes, so the args can describe a state that is already stale.
@@ -93,6 +119,61 @@
 		}
 
 		/// <summary>
+		/// Holds back Count and indexer changes during a bulk update. Any other property, such as
+		/// one of a derived collection, is announced at once.
+		/// </summary>
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// "Item[]" is the name ObservableCollection uses for its indexer.
+			if (_bulkUpdateDepth > 0 && (e.PropertyName == nameof(Count) || e.PropertyName == "Item[]"))
+			{
+				if (_heldPropertyChanges.All(held => held.PropertyName != e.PropertyName))
+					_heldPropertyChanges.Add(e);
+				return;
+			}
+
+			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Groups all changes made until the returned object is disposed. Meant for a using block.
+		/// Raises one CollectionChanged with action = <see cref="NotifyCollectionChangedAction.Reset"/>
+		/// when the outermost bulk update ends, or nothing if the collection was not changed.
+		/// </summary>
+		public BulkUpdate BeginBulkUpdate()
+		{
+			return new BulkUpdate(this);
+		}
+
+		/// <summary>
+		/// Closes one bulk update. The outermost one raises what was held back, using
+		/// <paramref name="summary"/> if given and a Reset otherwise.
+		/// </summary>
+		private void EndBulkUpdate(NotifyCollectionChangedEventArgs summary)
+		{
+			_bulkUpdateDepth--;
+			if (_bulkUpdateDepth > 0) return;
+
+			// The held state is cleared before anything is raised, as handlers may change the
+			// collection or begin a bulk update of their own.
+			var propertyChanges = _heldPropertyChanges.ToArray();
+			var hasCollectionChange = _hasHeldCollectionChange;
+			_heldPropertyChanges.Clear();
+			_hasHeldCollectionChange = false;
+
+			foreach (var propertyChange in propertyChanges)
+			{
+				OnPropertyChanged(propertyChange);
+			}
+
+			if (hasCollectionChange)
+			{
+				// This is still dropped if the caller has suppression on.
+				OnCollectionChanged(summary ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		/// <summary>
 		/// Returns the previous state, so the caller can restore it afterwards instead of forcing
 		/// it to false.
 		/// </summary>
@@ -134,39 +215,24 @@
 				throw new InvalidOperationException("Only notification action of type Add or Reset is valid");
 			}
 
-			// The earlier state is restored, not plain false, so nested suppression (for example
-			// inside a NotificationsAutoresetSwitch) keeps holding.
-			var wasSuppressedEarlier = _suppressNotifications;
-
-			_suppressNotifications = true;
-
 			var addedItems = new List<T>();
 
-			try
+			using (var bulkUpdate = BeginBulkUpdate())
 			{
 				// If enumeration or an Add throws, the items already added stay in the collection.
-				// No notification is raised for them.
+				// No summary is set at that point, so they are announced with a Reset.
 				foreach (var item in range)
 				{
 					Add(item);
 					addedItems.Add(item);
 				}
-			}
-			finally
-			{
-				_suppressNotifications = wasSuppressedEarlier;
-			}
-
-			// Only send notification if item(s) were added (and notifications weren't suppressed)
-			if (addedItems.Any())
-			{
+
 				// Reset tells listeners to reload everything. An Add event lists all the items,
 				// e.g. 100 items give one event carrying 100 items.
-				var changedNotification = notificationAction == NotifyCollectionChangedAction.Add
-					? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems)
-					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-				// This is still dropped if the caller had suppression on before the call.
-				OnCollectionChanged(changedNotification);
+				if (notificationAction == NotifyCollectionChangedAction.Add && addedItems.Any())
+				{
+					bulkUpdate.Summary = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems);
+				}
 			}
 		}
 
@@ -203,46 +269,65 @@
 				throw new InvalidOperationException("Only notification action of type Add or Reset is valid");
 			}
 
-			var wasSuppressedEarlier = _suppressNotifications;
-
-			_suppressNotifications = true;
-
 			var removedItems = new List<T>();
 
-			try
+			using (var bulkUpdate = BeginBulkUpdate())
 			{
 				foreach (var item in range)
 				{
-					// Remove returns false for an item that is not present. The item is still
-					// recorded, so Remove events may list items that were never in the collection.
-					Remove(item);
-					removedItems.Add(item);
-				}
-			}
-			finally
-			{
-				_suppressNotifications = wasSuppressedEarlier;
-			}
-
-			// Only send notification if item(s) were removed (and notifications weren't suppressed)
-			if (removedItems.Any())
-			{
-				var changedNotification = notificationAction == NotifyCollectionChangedAction.Remove
-					? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems)
-					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+					// Remove returns false for an item that is not present. Such an item is not
+					// reported, and does not cause a notification.
+					if (Remove(item))
+						removedItems.Add(item);
+				}
+
 				// With Remove, the args carry no index, only the item list.
-				OnCollectionChanged(changedNotification);
+				if (notificationAction == NotifyCollectionChangedAction.Remove && removedItems.Any())
+				{
+					bulkUpdate.Summary = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems);
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Meant for a using block. Disposing restores the suppression state that was in effect
-		/// before the switch.
+		/// before the switch. It does not announce changes made under suppression; use
+		/// <see cref="BeginBulkUpdate"/> for that.
 		/// </summary>
 		public NotificationsAutoresetSwitch SwitchNotification(bool suppressNotifications)
 		{
 			return new NotificationsAutoresetSwitch(this, suppressNotifications);
+		}
+
+
+		/// <summary>
+		/// An open bulk update. Disposing it ends the update.
+		/// </summary>
+		public sealed class BulkUpdate : IDisposable
+		{
+			[NotNull] private readonly BulkObservableCollection<T> _hostCollection;
+			private bool _isDisposed;
+
+			/// <summary>
+			/// The notification to raise instead of a Reset. It is ignored if this bulk update is
+			/// nested in another one.
+			/// </summary>
+			internal NotifyCollectionChangedEventArgs Summary { get; set; }
+
+			internal BulkUpdate([NotNull] BulkObservableCollection<T> hostCollection)
+			{
+				_hostCollection = hostCollection;
+				_hostCollection._bulkUpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a bulk update that someone else has open.
+				if (_isDisposed) return;
+				_isDisposed = true;
+				_hostCollection.EndBulkUpdate(Summary);
+			}
 		}
 
 
